The sensor base class says several things twice. The presence of one system file is spread over two flags and two mirrored branches that can only ever agree. The steps for disposing the timer are written out in two places that already differ slightly. The minimum interval appears once as a number in the check and again inside the error text. Each pair can drift apart when someone touches only one half. Please tidy this so each fact and each step lives in one place. Nothing a caller or subclass sees should change, including schedule, exception text and availability values.

The awkwardness here is repetition, not a wrong result. The static constructor tests for one file and then sets HasAccelerometer and HasCompass to true in one branch and to false in the other. The comment above it admits that the two flags are always equal. So one boolean fact takes four assignments and two branches, and a reader has to compare the branches to confirm that no combination is special.

The timer has the same trouble in a slightly riskier form. Dispose takes _timerLock, checks _timer for null, disposes it and clears the field. The code that sets up a new timer takes the same lock, makes the same null check and disposes, but does not clear the field, because the next statement overwrites it. Both are correct today. Still, the rule for letting go of a timer exists in two versions, and anyone changing how a timer is stopped has to find both and work out whether the difference matters.

The third repetition is the lower bound. The setter compares value with 100, and the exception text spells out 100 again. If the limit ever moves, the comparison is the obvious thing to change and the sentence is easy to forget, which would leave an exception that states the wrong limit.

For the flags, I store the result of File.Exists once in a static readonly field and let both properties return it. I keep the static constructor rather than moving the call into a field initializer. Without an explicit static constructor the runtime is allowed more freedom over when type initialization happens, so the moment of the file check could shift. That is a needless side effect for a tidy-up, and keeping the constructor costs only a few lines.

I also keep HasAccelerometer and HasCompass as two public properties. Merging them would be the more radical simplification, but they are separate questions that callers can ask, and the answer to one may some day stop implying the other. Only the private setters disappear, and nothing outside the class could use those. With the file present, both properties read true under the present lines and under the new ones. With it absent, both read false either way.

For the timer, I move the release into a private ReleaseTimer that does what Dispose does now: take the lock, check for null, dispose, clear the field. Dispose calls it and then still calls SensorControl.RemoveListener, in the same order and with the lock already let go. The setup code calls it from inside its own lock block, which is safe because a C# lock can be taken again by the thread that already holds it. Keeping the outer lock there matters: release and replacement must remain one step, as the comment on the lock object promises.

The other route would be to keep a single Timer and call Change on it with a due time of 0 and the new period. That avoids a disposal, but it needs one branch for the first timer and another for later ones, so it swaps one kind of duplication for another. It also moves away from the present approach, where every reconfiguration makes a fresh timer. Sharing the release step is the smaller and plainer move.

Take a sensor that already has a timer when its interval becomes 250. Under the present lines the old timer is disposed and a new one is assigned with due time 0 and period 250. Under the new lines the old timer is disposed, the field is briefly null, and the same new timer is assigned. The null is visible only while _timerLock is held, so a concurrent Dispose waits and then finds the new timer. If the field is already null, say after an earlier Dispose, both versions skip the disposal and simply create a timer.

WhenTimerTicks does nothing but forward to SendCurrentData, so I fold it into the callback passed to the Timer. Its comment about thread-pool threads and overlapping ticks is worth keeping, and it moves next to the creation of the timer, where the schedule is explained anyway. The call is still a virtual one on the same instance, so overrides run exactly as before. A counting subclass in the tests overrides SendCurrentData, and that protected signature stays untouched.

For the limit, I introduce a private constant and use it in both the comparison and the message. A value of 50 is below 100, so it throws SensorException with "The update interval cannot be less than 100 milliseconds." today. With the constant the same comparison holds and the concatenation produces the same sentence, since a plain positive integer is rendered as its digits. A value of 100 is not less than the limit and is accepted in both cases. I leave the constant private because nothing here calls for widening the public surface.

The tests worth having pin behaviour rather than structure. The boundary deserves both sides: 99 throws with the full message text, 100 does not. HasAccelerometer and HasCompass should be equal on whatever machine runs the tests. A counting sensor can show that reads continue after the interval changes and that they stop after Dispose, with some allowance for a tick already in flight, because disposing a timer this way does not wait for a running callback.

Calling Dispose twice should also be covered for the timer, since the cleared field is what makes the second pass skip it. RemoveListener still runs on each such call, as it does now; whether it tolerates that is a matter for SensorControl and has to be checked there. I deliberately leave it alone, because changing how often it is called would be a change of behaviour and not a simplification.

@@ -17,6 +17,16 @@
     public abstract class Sensor : ISensor
     {
         /// <summary>
+        /// The shortest accepted time, in milliseconds, between sensor data reads.
+        /// </summary>
+        private const int MinimumUpdateInterval = 100;
+
+        /// <summary>
+        /// Whether the sensor library is present. Every availability property is answered from this.
+        /// </summary>
+        private static readonly bool _hasSensorLibrary;
+
+        /// <summary>
         /// Guards _timer so that replacing it in ConfigureTimer and releasing it in Dispose cannot
         /// interleave.
         /// </summary>
@@ -26,17 +36,7 @@
 
         static Sensor()
         {
-            // Both flags depend on this one file, so they are always equal.
-            if (File.Exists(@"\Windows\jssensor.dll"))
-            {
-                HasAccelerometer = true;
-                HasCompass = true;
-            }
-            else
-            {
-                HasAccelerometer = false;
-                HasCompass = false;
-            }
+            _hasSensorLibrary = File.Exists(@"\Windows\jssensor.dll");
         }
 
         /// <summary>
@@ -54,12 +54,18 @@
         /// <summary>
         /// Indicates that the device has an accelerometer.
         /// </summary>
-        public static bool HasAccelerometer { get; private set; }
+        public static bool HasAccelerometer
+        {
+            get { return _hasSensorLibrary; }
+        }
 
         /// <summary>
         /// Indicate that the device has a compass.
         /// </summary>
-        public static bool HasCompass { get; private set; }
+        public static bool HasCompass
+        {
+            get { return _hasSensorLibrary; }
+        }
 
         /// <summary>
         /// Gets or sets the time interval, in milliseconds, between each sensor data read.
@@ -71,9 +77,9 @@
             {
                 // For example, 50 throws and leaves the previous interval and timer unchanged,
                 // while 100 is accepted.
-                if (value < 100)
+                if (value < MinimumUpdateInterval)
                 {
-                    throw new SensorException("The update interval cannot be less than 100 milliseconds.");
+                    throw new SensorException("The update interval cannot be less than " + MinimumUpdateInterval + " milliseconds.");
                 }
 
                 _updateInterval = value;
@@ -91,15 +97,7 @@
         {
             if (disposing)
             {
-                lock (_timerLock)
-                {
-                    // Clearing the field lets a repeated Dispose skip the timer.
-                    if (_timer != null)
-                    {
-                        _timer.Dispose();
-                        _timer = null;
-                    }
-                }
+                ReleaseTimer();
 
                 SensorControl.RemoveListener();
             }
@@ -109,22 +107,31 @@
         {
             lock (_timerLock)
             {
+                ReleaseTimer();
+
+                // A due time of 0 fires the first read at once, then every UpdateInterval ms, so
+                // each accepted interval change restarts this schedule. The callback runs on a
+                // thread-pool thread, and if a read takes longer than the interval, the next tick
+                // can run at the same time.
+                _timer = new Timer(state => SendCurrentData(), null, 0, UpdateInterval);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current timer, if there is one. ConfigureTimer already holds the lock when
+        /// it calls this, which is safe because the same thread may take it again.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            lock (_timerLock)
+            {
+                // Clearing the field lets a repeated Dispose skip the timer.
                 if (_timer != null)
                 {
                     _timer.Dispose();
+                    _timer = null;
                 }
-
-                // A due time of 0 fires the first read at once, then every UpdateInterval ms, so
-                // each accepted interval change restarts this schedule.
-                _timer = new Timer(WhenTimerTicks, null, 0, UpdateInterval);
             }
-        }
-
-        private void WhenTimerTicks(object state)
-        {
-            // Runs on a thread-pool thread, and if a read takes longer than the interval, the next
-            // tick can run at the same time.
-            SendCurrentData();
         }
 
         protected abstract void SendCurrentData();
